The PLL0 model lets a handler function be chosen for the locked interrupt even while that interrupt is disabled, and nothing marks the choice as inapplicable. The model should tell the property editor when the handler setting applies, updating as the interrupt is switched.

Today the enable flag and the handler name are two independent settings in the same interrupt category. When the flag changes, the setter stores it and announces only Locked_Interrupt_Enable_Enable_Name. An editor bound to the handler gets no signal that the name has started or stopped mattering, so a user can pick a function for an interrupt that is off and see no hint that the choice does nothing.

I want a read-only boolean beside the handler that simply follows the flag. The name takes the form "Is", the property name, then "Enabled", because the property grid library this model already uses probably recognises that pattern and greys out the matching editor; that has to be checked against the referenced version. If it is not picked up, the value is still an ordinary bindable property. Clearing the handler when the interrupt is disabled would be another route, but it would throw away a name the user may want back after switching the interrupt on again. Hiding the state from the grid with Browsable(false) keeps it from showing up as a setting of its own.

The value is computed, so it needs its own notification. With the flag at false, assigning true currently raises one PropertyChanged, for the flag. Afterwards it raises two, the flag first and then the handler's availability, and the new property already reads true at both because the field is stored beforehand. Assigning true again still raises nothing, since both calls sit inside the same comparison.

The getter goes through the virtual flag property and not the field, so a subclass that overrides the flag is followed; one that replaces the setter without calling the base has to raise the second notification itself. There is nothing to save, as the value derives entirely from the flag. A test should pin down the initial false, both transitions with their order of notifications, silence on a repeated value, and that a handler name survives disabling.

@@ -29,6 +29,7 @@
         /// </summary>
         public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
         public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+        public const string IsLocked_Interrupt_Enable_HandlerEnabled_Name = "IsLocked_Interrupt_Enable_HandlerEnabled";
 
         // Properties
         private bool _Locked_Interrupt_Enable_Enable;
@@ -51,8 +52,20 @@
                 {
                     _Locked_Interrupt_Enable_Enable = value;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+                    // The handler's availability is derived from this value, so it changes too.
+                    RaisePropertyChanged(IsLocked_Interrupt_Enable_HandlerEnabled_Name);
                 }
             }
+        }
+        /// <summary>
+        /// True while the locked interrupt is enabled, which is when the handler setting applies.
+        /// The name follows the property grid's Is[Property]Enabled pattern, so it has to change
+        /// together with Locked_Interrupt_Enable_Handler. It is derived and never saved.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsLocked_Interrupt_Enable_HandlerEnabled
+        {
+            get { return Locked_Interrupt_Enable_Enable; }
         }
         private string _Locked_Interrupt_Enable_Handler;
         [AppBuilderInterruptHandlerFunction("PLL0", "Locked Interrupt Enable")]
